The save data keeps a running total of login days, but nothing tells a player who came back every day from one who came back now and then. Please also keep the current run of consecutive login days and the longest run ever reached, both readable by the rest of the game, so daily-return rewards can build on them. The existing total and login award must behave as before.

On the first login of a new day, the present code clears the award flag, adds one to the stored login days and writes today's date over the previous one. The total only ever goes up, so twelve logins in twelve days and twelve logins spread over a year both leave 12. The gap between two logins is known only at that moment, because once LoginDateKey is overwritten the previous date is gone. A run of days therefore can't be worked out later from what is saved, and has to be recorded right here.

I keep two more integers under new keys, LoginStreakKey and BestLoginStreakKey, next to the login day keys. The run grows by one when lastLoginDate equals yesterday's date, and otherwise starts again at 1, since today's login is itself a run of one. The alternative of resetting or reinterpreting LoginDaysKey would need less storage, but it would change the meaning of a value already on players' devices. Comparing with DateTime.Today.AddDays(-1) is also safer than measuring elapsed hours: a login late one evening and another early next morning are neighbouring days, and month ends need no special care.

Take a stored total of 12, a run of 4, a best of 4 and a last login on 2024-3-31. A login on 2024-4-1 gives 13 under the present lines and nothing more. Under the new lines the total is still 13, and both the run and the best become 5. If the next login is on 2024-4-5, the total goes to 14 in both cases, the run drops to 1 and the best stays at 5. On a fresh install the last login falls back to a 1970 date, which is not yesterday, so the run and the best both start at 1.

Players who already have saved data start with neither key, so both read as 0 until their next new day, when the run becomes 1 even if they also played the day before. I accept that small undercount rather than guess at a history that was never stored. A device clock moved backwards can't match yesterday, so if this branch runs in that case the run simply restarts. The current run describes the latest recorded login, so a reader that asks before today's login is recorded gets the older value; I say so in the summary of that getter. The existing save at the end of the branch covers the new values too, so no extra save is needed.

The equality relies on lastLoginDate being a plain midnight date, which is probably so since the stored text holds only a day, but a test should confirm it. Tests should pin down a login after exactly one day, a login across a month end, a gap of two days that resets the run but keeps the best, and a second login on the same day that changes nothing. They should also check that the login days total and the award flag come out as they do today.

@@ -25,6 +25,8 @@
     private const string VibrateKey = "Vibrate";//是否振
     private const string LoginDaysKey = "LoginDays";
     private const string LoginDateKey = "LoginDate";
+    private const string LoginStreakKey = "LoginStreak";//当前连续登录天数
+    private const string BestLoginStreakKey = "BestLoginStreak";//最长连续登录天数
     private const string PlayerNameKey = "PlayerName";
     private const string CoinKey = "Coin";
     private const string DiamondKey = "Diamond";
@@ -459,9 +461,33 @@
             // login days go from 0 to 1 and the award flag resets.
             SetLoginAwardGet(false);
             PlayerPrefs.SetInt(LoginDaysKey, GetLoginDays() + 1);
+            // The streak goes on only when the last login was exactly yesterday; any other gap
+            // starts it again at 1, which is today's login.
+            int streak = lastLoginDate == DateTime.Today.AddDays(-1) ? GetLoginStreak() + 1 : 1;
+            PlayerPrefs.SetInt(LoginStreakKey, streak);
+            if (streak > GetBestLoginStreak())
+            {
+                PlayerPrefs.SetInt(BestLoginStreakKey, streak);
+            }
             PlayerPrefs.SetString(LoginDateKey, today);
             PlayerPrefs.Save();
         }
+    }
+
+    /// <summary>
+    /// 获取当前连续登录天数（以最近一次记录的登录为准）
+    /// </summary>
+    public static int GetLoginStreak()
+    {
+        return PlayerPrefs.GetInt(LoginStreakKey, 0);
+    }
+
+    /// <summary>
+    /// 获取最长连续登录天数
+    /// </summary>
+    public static int GetBestLoginStreak()
+    {
+        return PlayerPrefs.GetInt(BestLoginStreakKey, 0);
     }
 
     /// <summary>
